Transferring the elements that link profiles to rubriques always takes the common profile's elements along, and they land on the target's own common profile. A target that maintains its common profile itself has no way to keep it out of the transfer. Let whoever starts this transfer choose to leave the common profile's elements out, while a transfer started as today still takes everything.

GetListeObjets walks every profile that TransfertDonnees.GetListeProfils returns and adds all of its ElementsProfilRub to one flat list, with no condition on the profile. The constructor takes only a TransfertContext, so nothing lets the code that starts the transfer narrow that list. For ordinary profiles this is reasonable. The common profile is different: as the header comment says, its id is replaced by the id of the target's ProfilCommun, both when writing and when searching. Its elements therefore go to a profile the target already has, and probably overwrite amounts or rates that were set there on purpose.

I want the choice to be made when the transfer object is built, because it concerns a whole run and not a single element. The existing one-argument constructor stays and delegates to a second one with false, so the call in Transfert.cs that passes only _transfertContext compiles and behaves as before. A separate overload also makes the choice explicit at the call site. The value sits in a readonly field, so it cannot change halfway through a run.

The filter belongs in GetListeObjets. Bending the id rule in CopieSK or RechercheBySK instead would be wrong: the header insists that the two stay in step, and by then the element has already been picked for transfer. Leaving the profile out at collection time means neither method ever meets one of its elements, and their shared rule stays as it is. I test the profile's own TypeProfil against TypeProfilEnum.Commun rather than comparing ids, since the common profile can have different ids in the source and the target.

Take a source whose common profile has three elements and whose "Standard" profile has two. Today the list holds five elements. With the one-argument constructor, or with false, it still holds five, in the same order. With true, the common profile is passed over and the list holds the two "Standard" elements. If the source has only the common profile, true gives an empty list, not null, just as a source whose profiles have no elements does today. The filter looks only at the profile's type, so it works the same whichever manager is handed to the method.

The header comment states that elements come from every profile, which stops being true once the option exists, so it has to mention the exception. A test should pin down the three cases above: one argument, false and true, with a mix of common and other profiles, plus the source that has only a common profile. One point still has to be checked in the base class: that target elements absent from the collected list are simply left alone. That is probably so, but the option's promise to the target rests on it.

@@ -1,6 +1,7 @@
 /*
  * Copies the elements linking a profile to a rubrique by overriding the TransfertObjet hooks for
- * IElementProfilRub. Elements are collected from every profile TransfertDonnees returns. They are
+ * IElementProfilRub. Elements are collected from every profile TransfertDonnees returns, except
+ * the common one when the caller asks to ignore it. They are
  * matched in the target either by InstanceId or by profile and rubrique ids, and duplicates are
  * set to Delete. A common profile gets special handling: CopieSK and RechercheBySK both replace
  * its id with the id of the target's ProfilCommun. The two methods must apply the same rule, or a
@@ -16,8 +17,23 @@
 {
     internal sealed class TransfertElementProfilRubrique : TransfertObjet<IElementProfilRub>
     {
-        internal TransfertElementProfilRubrique(TransfertContext transfertContext) : base(transfertContext)
+        // True when the elements of the common profile are left out of the transfer.
+        private readonly bool _ignorerProfilCommun;
+
+        /// <summary>
+        /// Transfers the elements of every profile, the common one included.
+        /// </summary>
+        internal TransfertElementProfilRubrique(TransfertContext transfertContext) : this(transfertContext, false)
         {
+        }
+
+        /// <summary>
+        /// Transfers the elements of the profiles. When ignorerProfilCommun is true, those of the
+        /// common profile are not collected, so the target keeps its own.
+        /// </summary>
+        internal TransfertElementProfilRubrique(TransfertContext transfertContext, bool ignorerProfilCommun) : base(transfertContext)
+        {
+            _ignorerProfilCommun = ignorerProfilCommun;
         }
 
         #region Propriétés redéfinies
@@ -125,9 +141,13 @@
         {
             List<IElementProfilRub> liste = new List<IElementProfilRub>();
             // Puts the ElementsProfilRub of each profile into one flat list. A profile with no
-            // elements adds nothing.
+            // elements adds nothing. The common profile is skipped when it has to be ignored.
             foreach (IProfil profil in TransfertDonnees.GetListeProfils(mainManager))
+            {
+                if (_ignorerProfilCommun && profil.TypeProfil == TypeProfilEnum.Commun)
+                    continue;
                 liste.AddRange(profil.ElementsProfilRub);
+            }
             return liste;
         }
 
